Several of the command-line tasks fail when the machine is already partly in the state they are trying to reach. Running uninstall a second time, or after the data folder has already gone, throws instead of reporting success. Finalizing an update while the service is already running fails before monitoring is resumed, so monitoring stays suspended. A client copy that exits on its own while the other copies are being ended aborts uninstall or update preparation. Reinstalling over a running service removes it without stopping it first. Repeated or interrupted installer runs should simply finish.

These tasks are run by an installer, and installers retry, roll back, or run the same step twice after an interruption. As written, each method assumes the machine is in exactly the state a clean, first-time run would find it in. Where that assumption fails, the method throws. I want each task to accept states that already match its goal and carry on, without hiding any real failure.

The widest-reaching weakness is in `KillOtherClientProcesses`. It lists processes by executable name and calls `Kill` on each one that is not the current process. Between `GetProcessesByName` and `Kill`, another copy can end by itself. That is likely, because the update and uninstall paths run while a service stop may already be underway. `Kill` on a process that has already exited throws `InvalidOperationException`. The method does not catch it, so the exception reaches `Uninstall`, `PrepareUpdate`, and also the farewell task that calls it. The intent in every case is "make sure no other copy is running", and a copy that is already gone meets that intent.

I will catch only `InvalidOperationException` around `Kill`, log it, and move on to the next process. Other failures, such as an access-denied `Win32Exception`, are real problems, and the doc comment promises they propagate, so they still do. I also want to wait briefly for each killed process. `Kill` only requests termination, and the callers touch the service immediately afterwards. Without a wait, a dying copy can still hold files or the service handle. A bounded `WaitForExit` with a new private constant of 5000 ms avoids hanging the installer on a stuck process. If the wait runs out, I log a warning and continue, so the current behaviour, which never waits, stays the fallback. Wrapping each `Process` in `using` releases the handles that were previously left for the finalizer.

`Uninstall` and `FinalizeUpdate` each have a problem. The first is the directory removal at the end. Only `UnauthorizedAccessException` is caught around `Directory.Delete(CommonDataFolderPath, true)`. Suppose a previous uninstall already removed the folder, or it was never created. On that second run the service is not installed, so the install branch is skipped, and then `Directory.Delete` throws `DirectoryNotFoundException`. The method propagates that instead of returning true. Today, with the folder missing, `Uninstall()` throws. Afterwards it returns true. If the folder exists, the deletion behaves as before.

I check `Directory.Exists` first, and I also catch `DirectoryNotFoundException` to cover the folder vanishing between the check and the delete. The catch alone would be enough, but the check makes the common case explicit and keeps an exception out of the normal path. Other IO errors, such as a file locked inside the folder, still propagate as the comment says. I will reword that comment so it says a missing folder is not an error.

The second problem is in `FinalizeUpdate`. It calls `CleanGPUClientInfo`, then `Service.ServiceManager.Start(args)` without any condition, and only then connects to HEP and resumes monitoring. If the service is already running, `Start` probably throws. That can happen when the installer or service recovery started it, or when finalize is run twice. With the exception, `ResumeMonitoring` is never reached, and the suspension made in `PrepareUpdate` stays in place. That is worse than the failed start itself.

`PrepareUpdate` and `Uninstall` already guard `Stop` with `IsRunning`, so the code itself suggests the same guard here. When the service is running, I log that it is already running and skip `Start`. Monitoring is then resumed as usual. The `args` are not applied in that case. That is acceptable, because a service that is already running was started with some arguments already, and restarting it just to pass new ones would be a behaviour change nobody asked for. I will reword the comment above this block so it still describes what happens.

`Install` removes an existing service before installing a fresh one, but it calls `ServiceManager.Uninstall` while the service may still be running. `Uninstall` stops the service before calling `ServiceManager.Uninstall`, which suggests `ServiceManager.Uninstall` probably does not stop it on its own. Removing a running Windows service typically only marks it for deletion. The following `Install` can then fail and end in `SERVICE_INSTALLATION_FAILED`. I add the same `IsRunning`/`Stop` step before that uninstall. The stop sits outside the try, like the uninstall next to it, so any exception it raises propagates just as the uninstall's does. I will extend the doc comment to say so.

I am deliberately leaving some things alone. `PrepareUpdate` already tolerates both a stopped service and a failed HEP connection. The brace stripping of `PRODUCT_CODE` is repeated in two places, but it is not an edge-case problem, and changing it would not make any run more robust. In `Uninstall`, the path where `ServiceManager.Uninstall` throws and returns false, and the path where the service is still installed and ends with `Exit`, both keep their current results. Callers only invoke these methods and ignore or pass on the boolean, so their signatures and return values stay compatible.

One detail in `Uninstall` carries over as it is. The log is shut down before the directory is deleted, so the messages in the catch blocks are probably lost. I keep the new `DirectoryNotFoundException` branch in the same style as the existing `UnauthorizedAccessException` handler rather than reordering the shutdown. The shutdown has to come first, because it releases the log files inside the folder being deleted.

For tests, I would pin down several cases. `Uninstall()` should return true when the common data folder does not exist and the service is not installed. Calling it twice in a row should return true both times. `FinalizeUpdate` with the service already running should not throw and should reach `ResumeMonitoring` when `Connect` succeeds. `Install` over a running installed service should stop it before uninstalling. For `KillOtherClientProcesses`, a helper process that exits on its own just before the kill should not cause an exception. A process that cannot be killed because access is denied should still surface its exception to the caller.

@@ -27,8 +27,16 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(CommandLineStandaloneTasks));
 
         /// <summary>
+        /// Upper bound for waiting on a killed client process to actually terminate.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
         /// Ends every process whose name matches the client executable except the current one, so
-        /// the caller survives. A failing Kill is not caught here and propagates to the caller.
+        /// the caller survives. A process that has already exited by the time Kill is called is
+        /// skipped. Each killed process is waited for, up to KillWaitMilliseconds, so the service
+        /// is not touched while a copy is still shutting down. Any other failing Kill is not
+        /// caught here and propagates to the caller.
         /// </summary>
         public static void KillOtherClientProcesses()
         {
@@ -36,9 +44,26 @@
             foreach (Process p in Process.GetProcessesByName(
                 TouchpointAnalyticsClientConstants.ExeName))
             {
-                if (p.Id != currentPid)
-                {
-                    p.Kill();
+                using (p)
+                {
+                    if (p.Id == currentPid)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between enumeration and Kill; nothing left to end.
+                        LOG.InfoFormat("Client process {0} had already exited", p.Id);
+                        continue;
+                    }
+                    if (!p.WaitForExit(KillWaitMilliseconds))
+                    {
+                        LOG.WarnFormat("Client process {0} did not exit within {1} ms", p.Id, KillWaitMilliseconds);
+                    }
                 }
             }
         }
@@ -95,8 +120,9 @@
         /// Returns false only when ServiceManager.Uninstall throws. If the service is still
         /// installed afterwards, Exit is called with SERVICE_INSTALLATION_FAILED instead. The
         /// service is stopped before removal, and the log is shut down before the common data
-        /// folder is deleted recursively. Only UnauthorizedAccessException from that delete is
-        /// caught, so other IO errors propagate.
+        /// folder is deleted recursively. A missing folder is not an error, so running Uninstall
+        /// again still returns true. Apart from that, only UnauthorizedAccessException from the
+        /// delete is caught, so other IO errors propagate.
         /// </summary>
         public static bool Uninstall()
         {
@@ -131,7 +157,15 @@
             TaLogManagement.ShutdownLog();
             try
             {
-                Directory.Delete(TouchpointAnalyticsClientConstants.CommonDataFolderPath, true);
+                if (Directory.Exists(TouchpointAnalyticsClientConstants.CommonDataFolderPath))
+                {
+                    Directory.Delete(TouchpointAnalyticsClientConstants.CommonDataFolderPath, true);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed by someone else between the check and the delete; the goal is reached.
+                LOG.Info("Common data folder already removed");
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -141,8 +175,9 @@
         }
 
         /// <summary>
-        /// Any existing service is removed first. That uninstall is outside the try, so its
-        /// exceptions propagate. An exception from install or start is logged as fatal and ends
+        /// Any existing service is stopped if it is running and then removed first. That stop and
+        /// uninstall are outside the try, so their exceptions propagate. An exception from install
+        /// or start is logged as fatal and ends
         /// with SERVICE_INSTALLATION_FAILED. The given arguments go to Start.
         /// </summary>
         public static void Install(string[] args = null)
@@ -155,6 +190,11 @@
             if (Service.ServiceManager.IsInstalled())
             {
                 LOG.InfoFormat("TA Service detected..");
+                if (Service.ServiceManager.IsRunning())
+                {
+                    LOG.InfoFormat("Stopping running TA Service before reinstalling..");
+                    Service.ServiceManager.Stop();
+                }
                 Service.ServiceManager.Uninstall();
             }
             try
@@ -202,9 +242,17 @@
             TaLogManagement.InitializeLog(generateNewLogFile: false);
             LOG.InfoFormat("Finalizing update...");
             // Reverses PrepareUpdate: GPU leftovers are cleaned and the service is started before
-            // monitoring is resumed through the same brace-stripped product code.
+            // monitoring is resumed through the same brace-stripped product code. A service that
+            // is already running is left as it is, so monitoring is still resumed.
             CleanGPUClientInfo();
-            Service.ServiceManager.Start(args);
+            if (Service.ServiceManager.IsRunning())
+            {
+                LOG.InfoFormat("TA Service already running, not starting it again");
+            }
+            else
+            {
+                Service.ServiceManager.Start(args);
+            }
 
             string productCode = TaInstallerUtils.PRODUCT_CODE.Replace("{", "");
             productCode = productCode.Replace("}", "");
